A prize icon can show the wrong character's portrait. When the sprite collection that arrives has no icon for the prize character, the icon falls back to the first sprite in that collection, which is some other picture. When the same icon is given a new prize, the old portrait also stays on screen inside the new frame until loading finishes. A prize display must not promise a character the player will not get. The portrait should be visible only once the right one is set, and stay blank if the collection lacks it. Frame, job, rarity and cost should still appear at once.

The portrait arrives in two steps. setCharacter looks up the character and registers loadCallback with the icon manager, then goes straight on to the parts that need no loading, starting with the frame. When loadCallback runs, it points main_ at the collection it is handed, using sprite 0 for the moment, and then _setCharacter picks the real sprite by a name built from the base id.

The first fault is in that pick. The one-argument GetSpriteIdByName in tk2d answers 0 for a name it does not know, and 0 is also a perfectly valid sprite index. The present code assigns the answer to spriteId without being able to tell the two apart. A missing icon therefore looks like a successful load, and the player sees whatever picture happens to sit first in the collection.

The second fault is about time. Nothing in setCharacter touches main_, so between that call and the callback the sprite keeps whatever it showed before. The place popup holds one PrizeCharacterIcon and passes it the id of the prize, so the same icon is probably reused from one prize to the next. During the wait it would pair the former character's face with the new character's frame. Both faults come down to one rule: the portrait should be visible only when it belongs to the current character.

Take base id 1234, which gives the name icon00001234, and a collection without that name. Today the lookup gives 0, spriteId becomes 0, and the first picture is shown as if it were the prize. With the new lines the lookup gives -1, the portrait is hidden and spriteId is not assigned from the failed lookup. Now take base id 57 with icon00000057 at index 3. Both versions set spriteId to 3; the only difference is that the portrait is hidden from setCharacter until that moment and then turned on.

To tell a miss from a hit I use the lookup on the collection itself, which accepts a default value, and pass -1 because no sprite can have that index. Comparing the result with 0 would be wrong, since the wanted icon may really be the first sprite. Falling back to some stock character, the way one might for a missing label, is no good either: on a prize any other face is a false statement, while an empty portrait inside a correct frame is merely incomplete. I hide only the renderer of main_ and do not deactivate its object, so the component stays usable when the collection arrives.

Order matters in setCharacter. The hiding has to come before addUpdateCallback, because the manager might call back immediately if the collection is already loaded, and hiding afterwards would then blank a portrait that had just been set. Hiding also needs main_, and setCharacter may run before Awake, so the call to _init moves there. loadCallback is registered only after that point and reads character_, which setCharacter assigns, so it no longer needs its own check for an uncached sprite.

I keep SetSprite with the new collection even when the icon turns out to be missing, so main_ does not hold on to the previous collection. Loading is still marked done in that case: the load has ended, there is just nothing to show. If setCharacter is called twice before anything arrives, the first callback may bring a collection without the current character; the portrait then stays hidden, and a later callback that does contain it turns it on. One side effect is that setting the same prize again blanks the portrait until the callback runs, which I accept for the simpler rule.

Tests should pin down four cases: a collection with the icon at a nonzero index, one with it at index 0, which must be shown, one without it, which must leave the renderer disabled, and a second setCharacter after a successful load, which must hide the old portrait until the next callback. It is also worth checking setCharacter on an icon whose Awake has not run. Whether anything else in the program switches this renderer on or off still has to be checked, because a successful load now enables it.

@@ -1,7 +1,8 @@
 /*
  * Character icon for a prize. setCharacter looks up the master record, fills frame, job, rarity
  * and cost at once, and registers loadCallback with the icon manager. That callback later sets the
- * portrait from the sprite collection it is passed and marks loading done.
+ * portrait from the sprite collection it is passed and marks loading done. The portrait is hidden
+ * until then, and stays hidden when the collection has no icon for the character.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 	public class PrizeCharacterIcon : BaseIcon
 	{
+		// Lookup result for a missing icon; 0 cannot serve, as it is a valid sprite id.
+		private const int					PORTRAIT_NOT_FOUND		= -1;
+		
 		private bool 						is_load_end 			{ get{ return is_load_end_; } }
 		[SerializeField]
 		private tk2dSprite					job_					= null;
@@ -24,6 +28,12 @@
 			is_load_end_		= false;
 			character_			= GameSystem.master_storage.getCharacter( in_base_id );
 			
+			// The sprite may still show an earlier prize, so hide it until the new portrait is set.
+			// This comes before the registration, in case the callback is called straight away.
+			// _init covers a call that arrives before Awake has cached the main sprite.
+			_init();
+			_setPortraitVisible( false );
+			
 			// The portrait is set later by loadCallback; the other parts below are set right away.
 			GameSystem.instance.icon_manager.addUpdateCallback( loadCallback );
 			
@@ -35,14 +45,8 @@
 		
 		public void loadCallback( tk2dSpriteCollectionData in_data )
 		{
-			if( main_ == null )
-			{
-				// Covers a callback that arrives before Awake has cached the main sprite.
-				_init ();
-			}
-			
 			main_.SetSprite( in_data, 0 );
-			_setCharacter( character_.base_id );
+			_setCharacter( in_data, character_.base_id );
 			
 			is_load_end_		= true;
 		}
@@ -60,10 +64,26 @@
 			}
 		}
 		
-		private void _setCharacter( int in_character_id )
+		private void _setCharacter( tk2dSpriteCollectionData in_data, int in_character_id )
 		{
 			// D8 zero-pads, so base id 1234 picks sprite icon00001234 in the loaded collection.
-			main_.spriteId = main_.GetSpriteIdByName( "icon" + in_character_id.ToString( "D8" ) );
+			string sprite_name = "icon" + in_character_id.ToString( "D8" );
+			int sprite_id = in_data.GetSpriteIdByName( sprite_name, PORTRAIT_NOT_FOUND );
+			if( sprite_id == PORTRAIT_NOT_FOUND )
+			{
+				// Any other sprite would show a character that is not the prize, so show none.
+				_setPortraitVisible( false );
+				return;
+			}
+			
+			main_.spriteId = sprite_id;
+			_setPortraitVisible( true );
+		}
+		
+		private void _setPortraitVisible( bool in_visible )
+		{
+			// Only the renderer is switched, so the sprite can still be changed while hidden.
+			main_.GetComponent<Renderer>().enabled = in_visible;
 		}
 		
 		private void _setFrame()
